The special-folder enumeration jumps from the print-hood folder straight to the Windows folder and stops at My Pictures. Folders such as local application data, the user profile, the x86 program and system folders and the shared documents folders cannot be named, so they can't be located or excluded when browsing.

The CSIDL enumeration is what callers pass to SHGetSpecialFolderLocation. The folder browser uses it both to find the desktop root and to exclude particular folders, with CSIDL_BITBUCKET as the current example. Its members run up to CSIDL_PRINTHOOD at 0x001b, skip to CSIDL_WINDOWS at 0x0024, and end at CSIDL_MYPICTURES at 0x0027. Anything else needs a bare numeric cast. Such a cast is easy to get wrong, and because the enum carries [Flags], an unnamed value formats as a mix of unrelated names or a bare number instead of a folder name. For example, (CSIDL)0x1c is built from 0x18 and 0x04, so it probably prints as CSIDL_PRINTERS combined with CSIDL_COMMON_STARTUP rather than as local application data.

I want to fill the two obvious gaps rather than add a general "any CSIDL" path, such as an int overload of SHGetSpecialFolderLocation. Named members keep call sites readable and match how AddExcludedItem is already called. They also need no change to the P/Invoke signature. The first gap, 0x001c to 0x0023, takes CSIDL_LOCAL_APPDATA, CSIDL_ALTSTARTUP, CSIDL_COMMON_ALTSTARTUP, CSIDL_COMMON_FAVORITES, CSIDL_INTERNET_CACHE, CSIDL_COOKIES, CSIDL_HISTORY and CSIDL_COMMON_APPDATA. The tail after 0x0027 takes CSIDL_PROFILE, the x86 system and program-files identifiers, the common program-files identifiers, the common templates, documents and admin-tools folders, CSIDL_ADMINTOOLS, and the common music, pictures and video folders. I stop at 0x0037 and leave out the rarer identifiers such as connections and resources.

No existing value moves, so current callers, including the desktop lookup and the recycle-bin exclusion, compile to the same constants. The only change to an existing line is the comma after CSIDL_MYPICTURES. The doc comment on the enum still holds: these are single identifiers and are not meant to be combined. [Flags] stays because removing it would change ToString output that something may depend on. I keep the file's hex style with four digits, and I use CSIDL_ as the name prefix.

A test should pin a few of the new values against the documented numbers: CSIDL_LOCAL_APPDATA is 0x001c, CSIDL_COMMON_APPDATA is 0x0023, CSIDL_PROFILE is 0x0028 and CSIDL_COMMON_DOCUMENTS is 0x002e. It should also check that CSIDL_DESKTOP and CSIDL_BITBUCKET are unchanged at 0x0000 and 0x000a. With these members, CSIDL_PROFILE passed to SHGetSpecialFolderLocation yields the user profile ID list, and ToString returns the single name instead of a decomposition.

@@ -207,10 +207,30 @@
       CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019,
       CSIDL_APPDATA = 0x001a,
       CSIDL_PRINTHOOD = 0x001b,
+      CSIDL_LOCAL_APPDATA = 0x001c,
+      CSIDL_ALTSTARTUP = 0x001d,
+      CSIDL_COMMON_ALTSTARTUP = 0x001e,
+      CSIDL_COMMON_FAVORITES = 0x001f,
+      CSIDL_INTERNET_CACHE = 0x0020,
+      CSIDL_COOKIES = 0x0021,
+      CSIDL_HISTORY = 0x0022,
+      CSIDL_COMMON_APPDATA = 0x0023,
       CSIDL_WINDOWS = 0x0024,
       CSIDL_SYSTEM = 0x0025,
       CSIDL_PROGRAM_FILES = 0x0026,
-      CSIDL_MYPICTURES = 0x0027
+      CSIDL_MYPICTURES = 0x0027,
+      CSIDL_PROFILE = 0x0028,
+      CSIDL_SYSTEMX86 = 0x0029,
+      CSIDL_PROGRAM_FILESX86 = 0x002a,
+      CSIDL_PROGRAM_FILES_COMMON = 0x002b,
+      CSIDL_PROGRAM_FILES_COMMONX86 = 0x002c,
+      CSIDL_COMMON_TEMPLATES = 0x002d,
+      CSIDL_COMMON_DOCUMENTS = 0x002e,
+      CSIDL_COMMON_ADMINTOOLS = 0x002f,
+      CSIDL_ADMINTOOLS = 0x0030,
+      CSIDL_COMMON_MUSIC = 0x0035,
+      CSIDL_COMMON_PICTURES = 0x0036,
+      CSIDL_COMMON_VIDEO = 0x0037
     }
 
     /// <summary>
